What sets one employee type apart from another is spread across the Employee class: loose constants, a separate branch on the type in the hiring cost, task cost and task duration calculations, and two more type checks for the daily charges. To see what a restorer is, or to rebalance or add a type, a maintainer has to visit all of them, and a forgotten branch quietly falls back to a default. Each type's numbers should be readable and editable in one place. Every cost, duration and daily charge must stay exactly as today, and saved employees must be unaffected.

The Employee class answers five numeric questions that depend on the type: what hiring costs, what starting a task costs, how many days the task takes, and how many expert calls and brainwash uses the employee gives per day. Each method works out the answer by branching on employeeType for itself. The numbers behind those branches are constants in three separate groups, named after the activity in some cases (ESTIMATE_TASK_DAYS) and after the type in others (EXPERT_BASE_COST).

Nothing in that arithmetic is wrong today. The weakness is that no single place says what an expert is. I have to know that ESTIMATE_COST_PERCENTAGE and ESTIMATE_TASK_DAYS belong to the type whose base cost is EXPERT_BASE_COST, and then read the branches to learn that the days also grow with rarity. The same hunt repeats for the restorer and the forger.

The defaults make it riskier. GetFinalCost falls back to PASSIVE_EMPLOYEE_BASE_COST, GetTaskCost returns 0, and GetTaskLife uses MINIMUM_TASK_DAYS. Those are right for passive types, but a new active type that is missed in one of the three gets a plausible number and no complaint. A free task or a one-day task looks like a balancing decision, not an omission.

So I want one description per type, and methods that only apply the shared formulas. A small private class, TypeRules, holds the base cost, the share of the price charged for a task, the task days, whether the task counts per quality step, and the two daily amounts per level. ACTIVE_RULES maps the four active types to their rules, and PASSIVE_RULES covers everything else.

I consider a subclass per type and reject it. Other code builds the object with new Employee() and sets EmployeeType afterwards, so the type is a value that can be assigned after construction, and the instance is a serialized object. Subclasses would disturb both. A private helper hierarchy with overridden methods would avoid that, but the differences here are nearly all plain numbers, and a table shows them side by side better than several small classes do.

Only one difference is structural. The restorer multiplies both its price share and its days by the quality steps left to restore, while the expert and the forger add rarity days to a fixed start. A single boolean, TaskPerQualityStep, expresses this for cost and duration together. Two separate switches for the two quantities would allow combinations that no type uses.

Passive types and the brainwasher need care in GetTaskLife. If they simply had a day count of 1 and went through the rarity formula, an item four rarity values above COMMON would have rarityDays of 2, and a level 1 brainwasher would answer 3 where it answers 1 now. So a TaskDays of 0 means that the type has no task, and the method then starts from MINIMUM_TASK_DAYS exactly as the default branch does. The final Mathf.Max gives 1 at every level.

GetTaskCost has a similar trap. The default branch returns 0 before the discount and before Utils.GetPriceRoundedByIncrement, whereas a restorer with no steps left sends a zero through that rounding. I probably could merge the two, but whether the helper turns 0 into 0 would have to be checked, so I keep them apart: a type with no TaskCostPercentage returns early, and the restorer still goes through the rounding. The forger has no percentage, so starting its task remains free.

I also keep the price calculation as one expression, price times percentage times number of shares, with one share for the expert. The result goes into Mathf.CeilToInt, where a tiny difference in floating point can become a whole unit of money. Storing an intermediate product and multiplying it later could round differently on some runtimes. Multiplying by 1 is exact, so the expert's value is not disturbed.

Some values make this concrete. A level 1 expert on an item priced 200 has a task cost of about 20 before rounding, under the present branch as 200 times 0.1 and under the rules as 200 times 0.1 times one share. A level 2 restorer with two steps to go on the same item reaches about 40, and the 0.2 discount brings it to about 32, in both forms. For duration, a level 2 expert on an item two rarity values above COMMON gets 2 plus 1 days minus 1 for the level, which is 2 now and 2 afterwards. A level 3 restorer with three steps gets 3 minus 2, so 1 day either way.

The daily charges become the per-level amount times level. For an expert that is 1 times level in GetCallExpertPerDay, and for anyone else 0 times level, which matches the conditional it replaces. I use level itself and not the clamped index, because the present lines do so too. GetLevelIndex clamps to between MINIMUM_LEVEL and MAXIMUM_LEVEL before subtracting, and mixing the two would change the answer for a level out of range.

The rules must not leak into saved data. They are static, and TypeRules is a private class that no instance field refers to, so there is nothing new for the serializer to store per employee. The table has to be built without touching any Unity object, because static initialisation may happen while data is being loaded; it contains only literals and enum values. The one new import is System.Collections.Generic, for the dictionary.

The lookup costs one dictionary access per question. On older runtimes an enum key probably also causes a small allocation, but these methods serve windows and daily bookkeeping, so I accept that for the clearer layout. TryGetValue with PASSIVE_RULES as the fallback keeps today's treatment of any type that has no entry. How a finished task acts on an item is behaviour and not a number, so I leave it out of the table.

Tests should pin down the numbers, since the whole point is that none of them moves. The useful cases are the hiring cost of each active type and one passive type at levels 1 to 3, the task cost for an expert, for a restorer with zero and with several steps, and for a forger, and the duration for a common and a rare item at the lowest and highest level. A brainwasher with a rare item deserves its own case, because that is where the missing-task rule matters. The signatures stay as they are, so the records and windows that show these values, and the task that takes its life from GetTaskLife, need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,30 +15,50 @@
     public const int MINIMUM_LEVEL = 1;
     public const int MAXIMUM_LEVEL = 3;
 
-    private const int PASSIVE_EMPLOYEE_BASE_COST = 100;
-    private const int EXPERT_BASE_COST = 150;
-    private const int RESTORER_BASE_COST = 150;
-    private const int BRAINWASHER_BASE_COST = 200;
-    private const int FORGER_BASE_COST = 250;
+    /// <summary>
+    /// What sets one employee type apart. Amounts left out are 0: no task, nothing to pay to start
+    /// one, no daily charges. TaskCostPercentage is a share of the base item's price. With
+    /// TaskPerQualityStep the share and the days count once per quality step to restore; without
+    /// it the share counts once and rarer items add days.
+    /// </summary>
+    private class TypeRules
+    {
+        public int BaseCost { get; set; }
+        public float TaskCostPercentage { get; set; }
+        public int TaskDays { get; set; }
+        public bool TaskPerQualityStep { get; set; }
+        public int ExpertCallsPerLevel { get; set; }
+        public int BrainwashesPerLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by every type that has no entry in ACTIVE_RULES.
+    /// </summary>
+    private static readonly TypeRules PASSIVE_RULES = new TypeRules { BaseCost = 100 };
+    /// <summary>
+    /// The active types. The forger is paid when the task is done, so it has no task percentage.
+    /// </summary>
+    private static readonly Dictionary<EmployeeType, TypeRules> ACTIVE_RULES = new Dictionary<EmployeeType, TypeRules>
+    {
+        { EmployeeType.EXPERT, new TypeRules { BaseCost = 150, TaskCostPercentage = 0.1f, TaskDays = 2, ExpertCallsPerLevel = 1 } },
+        { EmployeeType.RESTORER, new TypeRules { BaseCost = 150, TaskCostPercentage = 0.1f, TaskDays = 1, TaskPerQualityStep = true } },
+        { EmployeeType.BRAINWASHER, new TypeRules { BaseCost = 200, BrainwashesPerLevel = 1 } },
+        { EmployeeType.FORGER, new TypeRules { BaseCost = 250, TaskDays = 3 } }
+    };
+
     /// <summary>
     /// Cost multiplier by level: index 0 is level 1.
     /// </summary>
     private static readonly int[] LEVEL_COST_MULTIPLIER = { 1, 3, 8 };
 
     /// <summary>
-    /// Share of the base item's price charged to estimate an item, and to restore it by one
-    /// quality step.
-    /// </summary>
-    private const float ESTIMATE_COST_PERCENTAGE = 0.1f;
-    private const float RESTORE_COST_PERCENTAGE_PER_QUALITY_STEP = 0.1f;
-    /// <summary>
     /// Each level above the first takes this share off the task cost.
     /// </summary>
     private const float TASK_COST_DISCOUNT_PER_LEVEL = 0.2f;
 
-    private const int ESTIMATE_TASK_DAYS = 2;
-    private const int RESTORE_TASK_DAYS = 1;
-    private const int FORGE_TASK_DAYS = 3;
+    /// <summary>
+    /// No task takes fewer days than this; it is also the answer for a type without a task.
+    /// </summary>
     private const int MINIMUM_TASK_DAYS = 1;
 
     private const float TREASURE_PROBABILITY_PER_LEVEL = 0.1f;
@@ -67,26 +88,7 @@
     /// </summary>
     public int GetFinalCost()
     {
-        int baseCost;
-        switch (employeeType)
-        {
-            case EmployeeType.EXPERT:
-                baseCost = EXPERT_BASE_COST;
-                break;
-            case EmployeeType.RESTORER:
-                baseCost = RESTORER_BASE_COST;
-                break;
-            case EmployeeType.BRAINWASHER:
-                baseCost = BRAINWASHER_BASE_COST;
-                break;
-            case EmployeeType.FORGER:
-                baseCost = FORGER_BASE_COST;
-                break;
-            default:
-                baseCost = PASSIVE_EMPLOYEE_BASE_COST;
-                break;
-        }
-        return baseCost * LEVEL_COST_MULTIPLIER[GetLevelIndex()];
+        return GetRules().BaseCost * LEVEL_COST_MULTIPLIER[GetLevelIndex()];
     }
 
     /// <summary>
@@ -96,18 +98,13 @@
     /// </summary>
     public int GetTaskCost(Item item)
     {
-        float taskCost;
-        switch (employeeType)
-        {
-            case EmployeeType.EXPERT:
-                taskCost = item.BaseItem.Price * ESTIMATE_COST_PERCENTAGE;
-                break;
-            case EmployeeType.RESTORER:
-                taskCost = item.BaseItem.Price * RESTORE_COST_PERCENTAGE_PER_QUALITY_STEP * GetQualityStepsToRestore(item);
-                break;
-            default:
-                return 0;
-        }
+        TypeRules rules = GetRules();
+        if (rules.TaskCostPercentage <= 0f)
+        {
+            return 0;
+        }
+        int shares = rules.TaskPerQualityStep ? GetQualityStepsToRestore(item) : 1;
+        float taskCost = item.BaseItem.Price * rules.TaskCostPercentage * shares;
         taskCost *= 1f - TASK_COST_DISCOUNT_PER_LEVEL * GetLevelIndex();
         return Utils.GetPriceRoundedByIncrement(Mathf.CeilToInt(taskCost), 0, true);
     }
@@ -119,21 +116,19 @@
     public int GetTaskLife(Item item)
     {
         int rarityDays = ((int)item.FinalRarity - (int)Rarity.COMMON) / 2;
+        TypeRules rules = GetRules();
         int days;
-        switch (employeeType)
-        {
-            case EmployeeType.EXPERT:
-                days = ESTIMATE_TASK_DAYS + rarityDays;
-                break;
-            case EmployeeType.RESTORER:
-                days = RESTORE_TASK_DAYS * GetQualityStepsToRestore(item);
-                break;
-            case EmployeeType.FORGER:
-                days = FORGE_TASK_DAYS + rarityDays;
-                break;
-            default:
-                days = MINIMUM_TASK_DAYS;
-                break;
+        if (rules.TaskDays <= 0)
+        {
+            days = MINIMUM_TASK_DAYS;
+        }
+        else if (rules.TaskPerQualityStep)
+        {
+            days = rules.TaskDays * GetQualityStepsToRestore(item);
+        }
+        else
+        {
+            days = rules.TaskDays + rarityDays;
         }
         return Mathf.Max(days - GetLevelIndex(), MINIMUM_TASK_DAYS);
     }
@@ -178,7 +173,7 @@
     /// </summary>
     public int GetCallExpertPerDay()
     {
-        return employeeType == EmployeeType.EXPERT ? level : 0;
+        return GetRules().ExpertCallsPerLevel * level;
     }
 
     /// <summary>
@@ -186,7 +181,16 @@
     /// </summary>
     public int GetBrainwashPerDay()
     {
-        return employeeType == EmployeeType.BRAINWASHER ? level : 0;
+        return GetRules().BrainwashesPerLevel * level;
+    }
+
+    /// <summary>
+    /// The rules of this employee's type; a type without an entry of its own is a passive one.
+    /// </summary>
+    private TypeRules GetRules()
+    {
+        TypeRules rules;
+        return ACTIVE_RULES.TryGetValue(employeeType, out rules) ? rules : PASSIVE_RULES;
     }
 
     private int GetLevelIndex()
